Refreshing a stage character with the model ID it already shows has no visible effect: the new scale and animation are stored, but the character keeps its old size and motion. Its position and rotation cannot be changed at all after construction. A refresh with the same model should show the new scale at once, and the new animation if it differs, without restarting an unchanged one. Callers should also be able to move, turn, resize and re-animate a character without reloading it. Values given while a body is still loading should take effect when it arrives.

RefreshData stores the scale, model ID and animation ID in fields and then calls CreatActor. CreatActor compares _modelID with _lastmodelID and returns when they match. The comment above that check admits the consequence: the new scale and animation are stored but not applied. The stored values only reach the character in the body-load callback, and with an unchanged model there is no new load to trigger it.

A concrete case shows it. Suppose a character stands with model 101, scale 1 and animation 3, and the caller runs RefreshData(101, 1.5f, 7). Today _scale becomes 1.5 and _animationID becomes 7, CreatActor finds 101 equal to 101, and it returns. The character still has a local scale of 1 and still plays animation 3. Worse, the fields now disagree with what is on the stage, and the values surface only if some later load happens to run the callback.

The same shape explains the second gap. Position and rotation are written in that callback from _pos and _rotation, and RefreshData takes neither. A UI that wants to slide a character aside or let the player spin it has to reach into the public actor_root directly. Anything done that way is overwritten by the stored values when the next body loads, so a character the player has turned snaps back when the model changes.

The simplest cure would be to drop the early return and let every refresh load again. I do not want that: the check exists so an unchanged model costs nothing, and reloading to change a size would be wasteful and could probably flicker. The other temptation is to make CreatActor itself apply everything when the ID matches. But CreatActor is public, and a repeated call with the same ID is meant to do nothing, so replaying animations from there would surprise anyone who calls it defensively.

So I give each setting its own setter: SetPosition, SetRotation, SetScale and SetAnimation. Each one keeps the value in its existing field, and if a body is standing it also shows the value immediately. Keeping the field current matters as much as the visible effect, because the callback reads the same fields, so a later model inherits whatever was last asked for.

The setters need to know whether a body is really there. A non-null _actor is not enough, because the component exists while its model is still loading, and driving an animator at that point is probably unsafe. I therefore track _bodyLoaded. It becomes true in the callback, inside the existing _actor check, and goes back to false in CreatActor as soon as a different model ID gets past the early return. IsStanding combines that flag with the _actor check, so a component destroyed by Unity is not touched either.

Where the flag is cleared is a question of order. If the loader can answer synchronously, for example from a cache, clearing it after the load request would erase the true that the callback had just set. Clearing it straight after the ID comparison, before anything is requested, is safe either way. It also covers the case where the new ID is -1, since that path goes through the same line.

RefreshData then splits on whether the model is the one last handed to CreatActor. If it is, the scale goes through SetScale and the animation through SetAnimation. If it is not, both are only stored, because the body now standing is about to be replaced and should not briefly take on settings meant for its successor. CreatActor still runs in both cases, as it does today, so a missing holder is still handled there.

With the earlier example, RefreshData(101, 1.5f, 7) now sets the local scale to 1.5 on every axis and asks the actor for animation 7 right away. A refresh to RefreshData(102, 2f, 4) leaves the standing 101 body alone, stores 2 and 4, and the callback shows them on 102. If a second refresh for 102 with scale 3 arrives before that load finishes, SetScale finds no standing body and just keeps 3, which the callback then applies.

Animations need one distinction. Screens may well refresh often with identical data, and today that does not disturb the motion, so RefreshData calls SetAnimation only when the ID differs from the stored one. SetAnimation itself always plays, because a caller who asks for an animation by name probably wants to see it again, such as a greeting on each tap. The existing rule that only IDs above 0 reach SetAnimator moves into the setter, so an ID of 0 is kept but leaves the current motion running.

Turning deserves its own method, since a drag produces small angle steps rather than finished rotations. Turn multiplies the kept rotation by an angle about the up axis, on the right-hand side, so the character spins about its own up even if it was built with a tilt. Starting from no rotation, two calls of Turn(30f) leave it at 60 degrees, and a model loaded afterwards arrives at 60 degrees too. It works from _rotation, so a rotation written straight to actor_root is not taken into account. For the same reason a same-model refresh leaves position and rotation alone: code that already turns the transform itself must not find it reset.

The callback can now hand its kept values to the same setters instead of repeating the assignments. Setting _bodyLoaded first is essential there, or the setters would only store what they were given. The order stays animation, layer, position, rotation, scale. The _actor component sits on the holder object, so writing the scale through actor_root reaches the same transform as before. The header comment and the note in CreatActor both describe the old behaviour and have to be corrected with it.

Tests should pin down the same-model refresh first: the scale changes, a different animation plays, and an identical one is not requested again. Next come the values set during a load, which must appear once the callback runs and not earlier. A turn followed by a model change should keep its angle, and a direct second call to CreatActor with the same ID should still leave everything untouched. One thing I would still check in the actor class is whether a superseded load can call back late; that would mark the body as loaded early, though the right body's own callback would then apply every value again.

@@ -2,8 +2,9 @@
  * Builds and updates one display character under a parent transform for the 3D UI. The constructor
  * stores its settings, then calls CreatActor. CreatActor makes a holder object named after the
  * index and loads the model through an Actor component. Animation, layer, position, rotation and
- * scale are applied only in the callback once the body has loaded. RefreshData replaces the
- * settings and loads again.
+ * scale are first applied in the callback once the body has loaded. RefreshData replaces the
+ * settings and loads again only for a different model ID; otherwise the standing body takes the
+ * new scale and animation. The setters change one setting at a time without a reload.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	/// nothing; -1 means nothing has been loaded yet.
 	/// </summary>
 	private int _lastmodelID = -1;
+	/// <summary>
+	/// True from the body load callback until a different model ID is requested.
+	/// </summary>
+	private bool _bodyLoaded = false;
 	protected ActorSystem.Actor _actor;
 	protected float _size;
 	protected Quaternion _rotation;
@@ -53,9 +58,20 @@
 
 	public void RefreshData(int modelID, float scale, int animationID)
 	{
-		_scale = scale;
+		if (modelID == _lastmodelID)
+		{
+			SetScale(scale);
+			// A refresh with unchanged data must not restart the running animation.
+			if (animationID != _animationID)
+				SetAnimation(animationID);
+		}
+		else
+		{
+			// The standing body is about to be replaced, so the values wait for the new one.
+			_scale = scale;
+			_animationID = animationID;
+		}
 		_modelID = modelID;
-		_animationID = animationID;
 		CreatActor();
 	}
 
@@ -68,10 +84,12 @@
 			actor_root = actorObj.transform;
 			actor_root.transform.SetParent(_parent_root);
 		}
-		// When the model ID is unchanged, the new scale and animation from RefreshData are stored
-		// but not applied.
+		// An unchanged model ID needs no load; RefreshData passes the new scale and animation to
+		// the setters itself.
 		if (_modelID == _lastmodelID)
 			return;
+		// Cleared before the load is requested, in case the callback runs at once.
+		_bodyLoaded = false;
 		if (_modelID != -1)
 		{
 			_actor = actor_root.gameObject.GetComponent<ActorSystem.Actor>() ?? actor_root.gameObject.AddComponent<ActorSystem.Actor>();
@@ -93,16 +111,16 @@
 
 		if (_actor != null)
 		{
-			if (_animationID > 0)
-				_actor.SetAnimator(_animationID, false);
+			// Set first: the setters only touch the body once it counts as loaded.
+			_bodyLoaded = true;
+			SetAnimation(_animationID);
 
 			int layerMask = SceneDefault.LAYER_3DGUI;
 			_actor.SetLayerMask(layerMask);
 
-			this.actor_root.gameObject.transform.localPosition = _pos;
-
-			this.actor_root.gameObject.transform.localRotation = _rotation;
-			this._actor.gameObject.transform.localScale = (Vector3.one * _scale);
+			SetPosition(_pos);
+			SetRotation(_rotation);
+			SetScale(_scale);
 		}
 	}
 	//加载武器和翅膀
@@ -113,6 +131,49 @@
 			// part is cast straight to eBodyParts, so it must be a value of that enum.
 			_actor.LoadAttachment((ActorSystem.eBodyParts)part, partid);
 		}
+	}
+
+	// Each setter keeps its value for the next body load and, when a body is standing, shows it at
+	// once.
+	public void SetPosition(Vector3 pos)
+	{
+		_pos = pos;
+		if (IsStanding())
+			actor_root.localPosition = _pos;
+	}
+
+	public void SetRotation(Quaternion rotation)
+	{
+		_rotation = rotation;
+		if (IsStanding())
+			actor_root.localRotation = _rotation;
+	}
+
+	// Turns the character about its own up axis, starting from the kept rotation.
+	public void Turn(float degrees)
+	{
+		SetRotation(_rotation * Quaternion.AngleAxis(degrees, Vector3.up));
+	}
+
+	public void SetScale(float scale)
+	{
+		_scale = scale;
+		if (IsStanding())
+			actor_root.localScale = Vector3.one * _scale;
+	}
+
+	// Plays the animation even if it is the current one. An ID of 0 or less is kept but leaves the
+	// running animation alone.
+	public void SetAnimation(int animationID)
+	{
+		_animationID = animationID;
+		if (_animationID > 0 && IsStanding())
+			_actor.SetAnimator(_animationID, false);
+	}
+
+	private bool IsStanding()
+	{
+		return _bodyLoaded && _actor != null;
 	}
 
 	public int CheckActor(int instanceId)
